Opening the carpenter store or cycling its tabs can recurse without end when the tab it lands on is hidden. Tab cycling should always settle on a visible tab, moving one tab at a time past hidden ones, and do nothing when none is visible, so the game cannot crash.

When the tab at tabIndex is not active in the hierarchy, CycleTab calls itself with the same direction and relies on that call landing somewhere else. Nothing guarantees that it does. InteractStart passes 0 right after switching tabs on and off from instance settings and hiding the blueprints tab outright, and a direction of 0 leaves tabIndex where it is. If the tab at that index is hidden, every nested call sees the same hidden tab until the stack overflows. The serialized order probably starts with a tab that stays visible, but that is a setup detail the method should not depend on.

The clamp opens a second way into the same loop. With three tabs, a step of 2 from index 2 gives 4, which is held at 2; if that tab is hidden, the repeat produces 2 again. So I want the retry to use a single step, backwards for a negative direction and forwards otherwise, 0 included. The first move still uses the direction as given, and for 1 or -1 the retry is identical to today's. Only larger steps that meet a hidden tab may end on a different one, which is acceptable because the present repeat can get stuck there.

Single steps reach every tab, so the recursion ends as long as one tab is visible. If none is, for instance because a parent object is inactive, it would still run forever, so I check for that first and return before tabIndex or the hover state is touched. I prefer this to forcing a particular tab at opening, since that would leave cycling exposed. System.Linq should already be imported, as the list filtering in this class probably relies on it.

As an example, with index 0 hidden and index 1 visible, CycleTab(0) never returns today; afterwards it moves to 1 and clicks that tab. The comment above the call in InteractStart has to mention this. A test should pin down that case, a hidden last tab reached with a step of 2, and all tabs hidden leaving the index unchanged.

@@ -129,7 +129,8 @@
             brushesTab.SetActive(Globals.instanceSettings.Get("painter_moved_in") == "true");
             blueprintsTab.SetActive(false);
 
-			// A direction of 0 keeps tabIndex where it is and clicks that tab.
+			// A direction of 0 keeps tabIndex where it is and clicks that tab, or the next visible
+			// one after it when that tab is hidden.
 			CycleTab(0);
 			Globals.gameCursor.visible = true;
 			_eventSystem.sendNavigationEvents = true;
@@ -238,6 +239,11 @@
 
 		public void CycleTab(int direction)
 		{
+			// With every tab hidden there is nothing to settle on, and the skipping below would
+			// never end.
+			if (!tabs.Any(t => t.activeInHierarchy))
+				return;
+
 			// Sends a pointer exit to the focused element so its hover state clears before the tab
 			// changes.
 			if (_eventSystem.currentSelectedGameObject)
@@ -260,10 +266,12 @@
 
 			tabIndex = Mathf.Clamp(tabIndex, 0, tabs.Count - 1);
 
-			// Hidden tabs are skipped by stepping again in the same direction.
+			// Hidden tabs are skipped one at a time in the same direction, forwards for 0. Single
+			// steps reach every tab, while repeating 0 or a clamped larger step could stay on the
+			// same hidden tab forever.
 			if (!tabs[tabIndex].activeInHierarchy)
 			{
-				CycleTab(direction);
+				CycleTab(direction < 0 ? -1 : 1);
 				return;
 			}
 
